Calling Init on a cant element with a parent that is not a MemCant throws, but by then the element already holds all the new values. An element that already sits in a valid cant is silently altered by a call that failed. The exception text also stops at "Type is " without saying which type was passed.

A refused parent should leave the element exactly as it was, and the message should end with the full name of the offending type. Null and MemCant parents must behave as they do today, and the exception stays a plain Exception.

Init does two jobs: it copies its arguments into the element, and it appends the element to the parent's Elements. The type check on the parent sits between them, after all seven values from Chainage to DesignSpeed have been assigned. When the check fails, the caller gets an exception and an element that has nevertheless taken on every new value. The comment above the DesignSpeed assignment even says so.

This matters most for an element that is already in use. Take one that sits in a MemCant with Chainage 100 and LeftCant 0.05, and call Init on it with some other kind of Cant, chainage 250 and left cant 0.08. At present the call throws, yet the element now reads 250 and 0.08. Since the MemCant holds that same object, its data has changed through a call that reported failure. With the check first, the same call throws and the element still reads 100 and 0.05.

The second defect is in the message. It ends in "Type is " and nothing follows, although the cant is at hand and known to be non-null on that path. I complete it with cant.GetType().FullName. The full name is better than the short one here, because two cant implementations in different namespaces could share a short name. The text before it stays word for word, so anything that matches on the beginning of the message keeps working.

The remedy for the first defect is order: decide whether the parent is acceptable, then fill in the values, then append. The alternative is to keep the order and restore the old values in the failing branch, but that means seven saved locals and seven assignments back, which is easy to forget when a value is introduced later. Checking up front needs no such bookkeeping. I put the check into a small private static method, CheckParent, so that Init reads as those three steps and the rule about null and MemCant is written down in one place.

The append must stay after the assignments. Moving the whole parent block to the top would fix the failing case too, but Elements would then receive an element that still carries its old values. I have not confirmed whether the collection looks at the chainage when something is added, so I keep the sequence it gets now. For an accepted parent nothing differs: the same values are set in the same order, and then Add is called once.

Null needs care, because the check now runs before the null test that guards the append. A null cant is legitimate today: the element is filled in and joins no list. CheckParent therefore lets null pass and throws only for a non-null cant that is not a MemCant. A class derived from MemCant still satisfies the type test, as before. I also spell out the null case in the parameter description, which so far only says that the cant has to be a MemCant object. MemCant itself passes this as the parent when it initialises a new element from an existing one, so that use is accepted just as it is now.

I leave one neighbouring oddity alone. Calling Init twice on the same parent appends the same element twice. Remembering the last parent in a field would suppress the second append, but it would also wrongly skip an element that had been taken out of the list in between. That is a separate decision, so the comment about it stays, reworded only to fit the simpler branch.

A test should initialise an element with known values in a MemCant, call Init again with a different Cant subclass and different values, and assert that a plain Exception is thrown, that all seven properties are unchanged, and that the message ends with the full name of the subclass. Two more cases should pin the accepted paths: null fills the values without an append, and a MemCant gets the element at the end of its Elements with the new values set.

@@ -81,8 +81,10 @@
 		}
 
 		/// <summary>
-		/// Interface method. Inits cant element.
+		/// Interface method. Inits cant element. If the cant is refused, the element keeps
+		/// the values it had before the call.
 		/// </summary>
+		/// <exception cref="Exception">Thrown when the cant is not null and not a MemCant object.</exception>
 		public override void Init(Cant cant, double chainage, double leftOffset, double leftCant, double rightOffset, double rightCant, double designSpeed, RampType rampType) {
 			// Position is passed as 0, which the longer overload never reads.
 			Init(cant, 0, chainage, leftOffset, leftCant, rightOffset, rightCant, designSpeed, rampType);
@@ -90,7 +92,8 @@
 		/// <summary>
 		/// Creates a new cant element, inserts it into a cant. Does not support insert.
 		/// </summary>
-		/// <param name="cant">Parent cant object. Has to be MemCant object.</param>
+		/// <param name="cant">Parent cant object. Has to be MemCant object, or null to fill in
+		/// the element without adding it to any cant.</param>
 		/// <param name="position">Not supported.</param>
 		/// <param name="chainage">Initial Cahinage of element.</param>
 		/// <param name="leftOffset">Initial Left offset of element.</param>
@@ -99,27 +102,35 @@
 		/// <param name="rightCant">Initial Right cant of element.</param>
 		/// <param name="designSpeed">Initial Design speed of element.</param>
 		/// <param name="rampType">Initial ramp type of element.</param>
+		/// <exception cref="Exception">Thrown when the cant is not null and not a MemCant object.</exception>
 		public void Init(Cant cant, int position, double chainage, double leftOffset, double leftCant, double rightOffset, double rightCant, double designSpeed, RampType rampType) {
+			// The parent is checked before any value is set, so a refused cant leaves the
+			// element exactly as it was.
+			CheckParent(cant);
+
 			Chainage = chainage;
 			LeftOffset = leftOffset;
 			LeftCant = leftCant;
 			RightOffset = rightOffset;
 			RightCant = rightCant;
 			RampType = rampType;
-			// All values are set before the parent check, so a failing insert still leaves the
-			// element filled in.
 			DesignSpeed = designSpeed;
 			// With a null cant the element is filled in but added to no list.
 			if(cant != null) {
-				if(cant is MemCant) {
-					// Only a MemCant parent is accepted; each call appends to the end, so calling
-					// Init twice on one parent adds the same element twice.
-					cant.Elements.Add(this);
-				} else {
-					// Any cant of another type gets a plain Exception, after the fields were
-					// already set.
-					throw new Exception("Cannot insert into cant element, which does not implement type MemCant. Type is ");
-				}
+				// Each call appends to the end, so calling Init twice on one parent adds the
+				// same element twice.
+				cant.Elements.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Checks that this kind of element can be added to the given cant.
+		/// </summary>
+		/// <param name="cant">Parent cant object. Null is accepted.</param>
+		/// <exception cref="Exception">Thrown when the cant is not null and not a MemCant object.</exception>
+		private static void CheckParent(Cant cant) {
+			if(cant != null && !(cant is MemCant)) {
+				throw new Exception("Cannot insert into cant element, which does not implement type MemCant. Type is " + cant.GetType().FullName);
 			}
 		}
 
